The setup and fill code of the PvP loading panel says the same thing more than once. The rule "add this component only if it is missing" is written out separately for the grid and for the slot template, and the choice between the player's own cards and the opponent's is spread over two assigning branches. Please state each rule once, with the panel looking and behaving exactly as today.

Awake applies one rule twice. For obj_Grid it asks for a UIItemGrid, adds one when the answer is null, and then asks a second time to get the reference into mItemGrid. For mItemGrid.m_template it asks for a PvpHeadSlot and adds one when that is missing. The two blocks differ only in the object and the component type, yet a reader has to compare them to be sure of that. In updateUI, allTowerCard is declared empty and then filled from one of two branches, although the only thing that varies is which CurrentLevelInfo set is picked.

I put the first rule into a small private static generic method, EnsureComponent, which takes the object and returns the component, whether found or newly added. Returning it makes the second lookup for the grid unnecessary, since AddComponent already hands back what it creates. For the card choice I name the comparison isLoginPlayer and select the set in a single conditional expression. A separate method for that choice would be more than it needs, because it is made in one place only. I leave the foreach that copies the cards alone: passing the dictionary values straight to a List of UIItemData relies on generic covariance, and whether the project's compiler supports that would have to be checked.

The null test inside EnsureComponent has to stay an explicit == null. Unity overloads that operator for its objects, and the shorter ?? form would bypass the overload, so a missing component might not be recognised. The order in Awake matters too: the template is assigned before the slot is ensured, and I still pass mItemGrid.m_template rather than obj_GridItem, so the slot goes onto whatever the grid holds as its template. The arrangement and the 150 by 200 cell size are set between the two calls, as now.

Take an obj_Grid without a UIItemGrid. Today the first lookup gives null, a component is added, and the second lookup fetches it; with the helper one lookup gives null and the added component is returned directly. If a UIItemGrid is already there, both versions reuse it and add nothing. For the cards, if LoginOpenID is "abc" and openID is "abc", both versions choose PVPTowerCardsMy; with openID "xyz" both choose PVPTowerCards. The comparison is still called on openID with the same argument, so it fails or succeeds in the same circumstances.

PvpLoadingForm sets pvpPlayerContext on a top and a bottom panel, from PvpMatchInfoOther and PvpMatchInfoMe, and nothing changes for it, since the new method is private. A test should pin down that Awake leaves exactly one UIItemGrid on the grid object and one PvpHeadSlot on the template, both when they start out missing and when they are already present. It should also check that a matching open id lists the player's own cards and any other id lists the opponent's.

@@ -42,20 +42,24 @@
 
     void Awake()
     {
-        // The component is added only when missing, so one already on the object is reused.
-        if (this.obj_Grid.GetComponent<UIItemGrid>() == null)
-        {
-            this.obj_Grid.AddComponent<UIItemGrid>();
-        }
-        mItemGrid = this.obj_Grid.GetComponent<UIItemGrid>();
+        mItemGrid = EnsureComponent<UIItemGrid>(this.obj_Grid);
         mItemGrid.m_template = this.obj_GridItem;
         mItemGrid.arrangement = UIGrid.Arrangement.Horizontal;
         mItemGrid.cellWidth = 150;
         mItemGrid.cellHeight = 200;
-        if (mItemGrid.m_template.GetComponent<PvpHeadSlot>() == null)
+        EnsureComponent<PvpHeadSlot>(mItemGrid.m_template);
+    }
+
+    // The component is added only when missing, so one already on the object is reused.
+    private static T EnsureComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        // Unity overloads == for its objects, so ?? must not replace this check.
+        if (component == null)
         {
-            mItemGrid.m_template.AddComponent<PvpHeadSlot>();
+            component = target.AddComponent<T>();
         }
+        return component;
     }
 
     private void updateUI()
@@ -68,17 +72,12 @@
         // The server name is a fixed text, not taken from the player info.
         this.lbl_serName.text = "暂无";
         List<UIItemData> items = new List<UIItemData>();
-        Dictionary<uint, TowerCard> allTowerCard;
         // If the open id matches the logged-in account, the panel shows PVPTowerCardsMy; any other
         // id gets the opponent set PVPTowerCards.
-        if (openID.Equals(Assets.Scripts.Common.MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-        {
-            allTowerCard = CurrentLevelInfo.PVPTowerCardsMy;
-        }
-        else
-        {
-            allTowerCard = CurrentLevelInfo.PVPTowerCards;
-        }
+        bool isLoginPlayer = openID.Equals(Assets.Scripts.Common.MonoSingleton<SSNetwork>.Instance().LoginOpenID);
+        Dictionary<uint, TowerCard> allTowerCard = isLoginPlayer
+            ? CurrentLevelInfo.PVPTowerCardsMy
+            : CurrentLevelInfo.PVPTowerCards;
         // Each TowerCard is added directly as grid data, which compiles only because TowerCard is
         // a UIItemData.
         foreach (TowerCard data in allTowerCard.Values)
